When the activity saves its state it records whether the left drawer was open, but nothing ever reads that back. After a recreation, such as the process being killed in the background and restored, the drawer always comes back closed, even if the user left it open. The saved drawer state should be honoured: an open drawer should reopen when the activity is restored, and a closed one should stay closed. The toggle's indicator should match. The stored key and its values must stay as they are so that existing saved bundles still work.

In OnSaveInstanceState the activity writes "DrawerState" into the bundle as "Opened" or "Closed". It does this only while mDrawerToggle exists, and it decides the value from mDrawerLayout.IsDrawerOpen((int)GravityFlags.Left). OnRestoreInstanceState, on the other hand, only rebuilds CoreForms.Application.pxlDataEntries from the bundle. It never looks at "DrawerState", so the value is written and then ignored. That is the gap: the state round-trip is half done, and a user who had the drawer open loses it on recreation.

Android calls OnRestoreInstanceState after OnStart and only when there is a saved bundle. That is the natural place to pick the value up. It is not yet the right moment to act on it, though. mDrawerToggle is probably assigned by code that runs around setup and resume, and OnPause clears it. OnPostResume already holds the one spot where the file touches the drawer after resume: inside its mDrawerToggle null check it calls SyncState. So I read the value in OnRestoreInstanceState into a field and apply it in OnPostResume, inside that same guarded block.

I apply it before SyncState. SyncState re-syncs the indicator with the drawer's current state, so the drawer has to be opened or closed first for the indicator to agree. I considered acting directly in OnRestoreInstanceState, or in OnPostCreate, which is empty today and is where drawer toggles are commonly synced. Both run at points where the toggle may not exist yet. Acting there would also sidestep the file's rule that drawer work only happens while the toggle is set.

The pending value is cleared once it is applied, so a later pause and resume within the same activity instance does not force the drawer open again. If a resume happens with no toggle, the value stays pending until a resume where the toggle exists. That mirrors the save side, which records nothing without a toggle. I also check mDrawerLayout for null before calling OpenDrawer or CloseDrawer, because the layout field is never assigned in these lines either.

The key "DrawerState" and the values "Opened" and "Closed" are a stored format that saved bundles rest on. I keep them character for character. I put them in private constants so the save and restore sides cannot drift apart, and OnSaveInstanceState uses those constants with identical behaviour. Bundle.GetString returns null for a missing key. A bundle saved without a toggle therefore leaves the pending value null, and OnPostResume does nothing beyond its current SyncState. Any value other than the two known strings is cleared without touching the drawer.

Example one: the user opens the drawer and the activity is recreated. Today the bundle holds "DrawerState" = "Opened", OnRestoreInstanceState ignores it, and after resume the drawer is closed with the indicator showing closed. With the change, the field holds "Opened", and OnPostResume sees a toggle and a layout. It calls OpenDrawer((int)GravityFlags.Left), clears the field, then calls SyncState, so the drawer is open and the indicator agrees.

Example two: the saved value is "Closed". Today nothing happens and the drawer starts closed. With the change, CloseDrawer is called on a drawer that is already closed, which is harmless, and the result is the same as today. A bundle without the key behaves exactly as today.

A test should pin down three things. First, a bundle carrying "Opened" leads to an open left drawer after the first resume with a toggle. Second, a second resume without a new bundle does not reopen a drawer the user has since closed. Third, a bundle without the key, or with the toggle missing at save time, changes nothing in how pxlDataEntries is rebuilt or how the drawer starts. The header comment describing OnRestoreInstanceState also gets a short addition so that it stays accurate.

@@ -2,7 +2,8 @@
  * Hosts CoreForms.frmDriverInfo in portrait with the MenuEarly options menu and a drawer toggle
  * used only while set. OnCreateEL sets the layout, applies the app language and, given a saved
  * bundle, rebuilds the shared CoreForms.Application.pxlDataEntries dictionary.
- * OnRestoreInstanceState repeats that rebuild and OnSaveInstanceState writes the entries back out.
+ * OnRestoreInstanceState repeats that rebuild and remembers the saved drawer state, which
+ * OnPostResume applies once a toggle exists; OnSaveInstanceState writes the entries back out.
  * OnPause unhooks and disposes the toggle and the support action bar.
  */
 using System;
@@ -39,6 +40,14 @@
         private global::AndroidX.DrawerLayout.Widget.DrawerLayout mDrawerLayout;
         private Bundle theBundle;
         private ListView mLeftDrawer;
+        private const string DrawerStateKey = "DrawerState";
+        private const string DrawerStateOpened = "Opened";
+        private const string DrawerStateClosed = "Closed";
+        /// <summary>
+        /// Drawer state read back from a saved bundle; applied and cleared on the next resume that
+        /// has a drawer toggle, so later resumes leave the drawer as the user left it.
+        /// </summary>
+        private string mPendingDrawerState;
 
         public override void PermissionsGranted(Dictionary<PermissionLibrary.CPermissionItem.EELPermissionType, bool> requestDict)
         {
@@ -105,6 +114,9 @@
             System.Console.WriteLine("OnRestoreInstance reached");
             base.OnRestoreInstanceState(savedInstanceState);
 
+            // Null when the bundle was saved without a drawer toggle.
+            mPendingDrawerState = savedInstanceState.GetString(DrawerStateKey);
+
             if (CoreForms.Application.pxlDataEntries != null)
             {
                 Dictionary<string, GUILayer.DataEntry> newDataEntries = new Dictionary<string, GUILayer.DataEntry>();
@@ -127,8 +139,8 @@
             {
                 // Records the left drawer as "Opened" or "Closed" under "DrawerState", but only
                 // while the toggle exists.
-                if (mDrawerLayout.IsDrawerOpen((int)GravityFlags.Left)) outState.PutString("DrawerState", "Opened");
-                else outState.PutString("DrawerState", "Closed");
+                if (mDrawerLayout.IsDrawerOpen((int)GravityFlags.Left)) outState.PutString(DrawerStateKey, DrawerStateOpened);
+                else outState.PutString(DrawerStateKey, DrawerStateClosed);
             }
             if (CoreForms.Application.pxlDataEntries != null)
             {
@@ -166,6 +178,13 @@
             base.OnPostResume();
             if (mDrawerToggle != null)
             {
+                if (mDrawerLayout != null && mPendingDrawerState != null)
+                {
+                    // Brings back the drawer state saved before recreation, once only.
+                    if (mPendingDrawerState == DrawerStateOpened) mDrawerLayout.OpenDrawer((int)GravityFlags.Left);
+                    else if (mPendingDrawerState == DrawerStateClosed) mDrawerLayout.CloseDrawer((int)GravityFlags.Left);
+                    mPendingDrawerState = null;
+                }
                 // Re-syncs the toggle's indicator with the drawer's current open or closed state
                 // after resume.
                 mDrawerToggle.SyncState();
